The battle loading screen picks one random tip when it is drawn and leaves it there for the whole wait. On a slow load the player reads it in a few seconds and then stares at a dead line, and the same tip can come up again at the very next battle. Please make the tips change every few seconds for as long as the screen is up, working through all the tips the screen can pick today before any repeats, and never showing the same one twice running when there is a choice. Map choice and loading percentages must behave as they do now.

The tip on the loading screen is decided in redrawTip. It draws one whole number with UnityEngine.Random.Range(1, BaseData.LoadingBaseMap.Count), uses it as a key into the table and writes the Describe text into labTip. Nothing in that method arranges for another tip later, so the label keeps its text until something asks for a redraw. The percentage, by contrast, has a coroutine that moves it once a second, so the one piece of the screen meant to be read is the piece that stands still.

The second weakness is in the draw itself. Each call is independent of the one before, and no record is kept of what was shown. With a table of six entries the possible keys are 1 to 5, so any draw has a one in five chance of repeating the previous tip. If I only put the present draw on a timer, that repeat would look like a timer that failed to fire, and some tips could go unseen for a long time while others came round again and again.

So I want two things together: a loop that moves the tip on, and an order that uses up every available tip before starting again. I keep the keys of the current round in a list, shuffle it once, and walk through it with an index. When the index reaches the end, the list is rebuilt and shuffled for the next round. A plain check against the last tip alone would prevent immediate repeats, but it would still allow two tips to alternate while the rest never appear.

The join between two rounds needs its own care. A fresh shuffle can open with the tip that closed the previous round, which gives the back-to-back repeat I am trying to remove. I therefore remember the key on screen, and if the new order starts with it and there is more than one tip, I swap the first entry with a randomly chosen later one. The list still holds each key once, so the promise about the round is untouched.

Take the table of six entries again. Under the present code a draw of 3 puts tip 3 on screen, and it is still there twenty seconds later. With the new code the shuffle might give 4, 1, 5, 2, 3. Tip 4 shows first, then 1 after about five seconds, 5 after ten, 2 after fifteen and 3 after twenty. At about twenty-five seconds a new round is shuffled, and if it happens to open with 3, that entry trades places with one of the other four.

The small tables matter because the range excludes its upper bound. With two entries, Range(1, 2) can only give 1, and the new list also holds only key 1. With one entry, Range(1, 1) has equal bounds and returns 1, so today that table works. A naive loop from 1 to Count minus one would build an empty list there and fail on the first lookup, so I take the larger of 1 and Count minus one as the last key. The single tip is then simply written again every five seconds, which nobody can see.

I keep the set of keys exactly as it is today, from 1 to one below the entry count. It is tempting to include the key equal to Count, but whether that key exists depends on how the table is numbered, and a wrong guess would turn a harmless omission into a failed lookup. The requirement that every key in that range is present carries over, and it matters a little more now, since a full round visits all of them. A gap would be found sooner, so the table data still has to be checked for one.

The random source is the subtle part. For PLUNDER battles the code sets UnityEngine.Random.seed from the battle id so that the map is always the same one for that id, and the existing comment says the seed also governs later random values in this view. If a new round of tips were shuffled from the same shared generator partway through loading, it would consume values that the percentage steps would otherwise receive. The sequence of percentages for a given battle id would then depend on how many tips had been shown.

I avoid that by giving the tips a System.Random of their own. The map draw directly after the seeding is unaffected, and so are the draws that follow it, because the tips no longer touch the shared generator at all. The name has to be written in full because both UnityEngine and System define a Random. The comment beside the seeding has to change as well: it speaks of all later random values in the view, which would stop being true for the tips.

For the timing I considered hanging the tip on the existing percentage coroutine, since it already ticks every second. That ties the tip to the life of the percentage, though, and the wait probably goes on after this player's own loading is finished, while others are still catching up. That stretch is where a changing tip helps most. A separate loop that lives until the view is hidden covers the whole wait and leaves sendLoadingPercent and what it reports to the server alone.

The loop needs a clear end. I start it by name in show and stop it by name in hide, before base.hide runs, so it does not matter what the base class does to the object. I also stop it in show just before starting it. If show is ever called twice without a hide between, a second loop would otherwise join the first and the shared counter would climb twice as fast. Stopping a coroutine that is not running does nothing, so the first show is safe.

The loop ticks once a second and counts, instead of waiting five seconds at a stretch. The reason is that a redraw from elsewhere can also bring up a new tip. With one long wait, a tip drawn that way at second four would be replaced a second later. Since redrawTip sets the counter back to zero, any tip gets its time whichever path showed it, give or take the fraction of a second until the next tick. Five seconds seems a fair time for a one-line hint, and it is a single constant if it turns out wrong.

The order and the index are instance fields and are not reset in show. If the same view object is reused for the next battle, which is probably the case, the next loading screen carries on where the last one stopped. That is what keeps the same tip from greeting the player twice in succession, and it also means that players whose loads are too short to see a second tip still work through the whole set over several battles.

A test should pin down the order first: with six entries, five consecutive tips are the keys 1 to 5 in some order, and the sixth differs from the fifth over many rounds. Tables of one and two entries should keep showing key 1 without an error. On the timing side, the tip should hold for about five seconds, keep changing after the percentage stops, and stay put once the view is hidden. Finally, a PLUNDER battle with a fixed id should give the same map and the same percentage steps after the seeding, however many tips have gone by.

@@ -1,5 +1,6 @@
 /*
- * Runs the battle loading screen: team columns, a random tip, a loading percentage and the start
+ * Runs the battle loading screen: team columns, random tips that change every few seconds until
+ * the view is hidden, a loading percentage and the start
  * of the battle scene load. show picks the map from the battle type, starts the scene load, and
  * starts a coroutine that raises the percentage once a second. The coroutine reports each value to
  * the server and to the player cards. The percentage is capped by how far the real loading has
@@ -26,6 +27,38 @@
     /// </summary>
     private bool isBattleSceneLoaded;
 
+    /// <summary>
+    /// Seconds a tip stays on screen before the next one replaces it.
+    /// </summary>
+    private const int TIP_SECONDS = 5;
+
+    /// <summary>
+    /// Tip keys of the current round, each key once, in the order they are shown.
+    /// </summary>
+    private List<int> tipOrder = new List<int>();
+
+    /// <summary>
+    /// Position in tipOrder of the next tip. Kept between battles, so the next loading screen
+    /// carries on with the round.
+    /// </summary>
+    private int nextTipIndex;
+
+    /// <summary>
+    /// Key of the tip on screen; 0 before the first one.
+    /// </summary>
+    private int currentTipKey;
+
+    /// <summary>
+    /// Seconds counted since the tip on screen was drawn.
+    /// </summary>
+    private int tipSecondsShown;
+
+    /// <summary>
+    /// Separate from UnityEngine.Random, which show seeds for PLUNDER; tips must not use up values
+    /// of that sequence.
+    /// </summary>
+    private System.Random tipRandom = new System.Random();
+
     public List<BattleLoadingTeamItemVo> teamList = new List<BattleLoadingTeamItemVo>();
     
     void Awake()
@@ -45,6 +78,10 @@
         Proxy.battleLoadingProxy.isBattleBegin = false;
         isBattleSceneLoaded = false;
         StartCoroutine(sendLoadingPercent());
+        // Started by name so that hide can stop it. Stopping it first keeps a second show without
+        // a hide from leaving two loops running.
+        StopCoroutine("rotateTips");
+        StartCoroutine("rotateTips");
 
         string mapName = "battle";
         switch (SingtonMgr.gameManager.BattleType)
@@ -84,8 +121,8 @@
                 break;
             case BATTLE_TYPE.PLUNDER:
                 // PLUNDER seeds Random with the battle id, so the same id always picks the same
-                // map from battle10, battle11 and battle12; the seed also sets the later random
-                // values in this view.
+                // map from battle10, battle11 and battle12; the seed also sets the later
+                // percentage steps, but not the tips, which have their own generator.
                 UnityEngine.Random.seed = Convert.ToInt32(SingtonMgr.gameManager.BattleId);
                 int battleValue = UnityEngine.Random.Range(0, 3) + 10;
                 mapName = "battle" + battleValue;
@@ -115,6 +152,7 @@
 
     public override void hide()
     {
+        StopCoroutine("rotateTips");
         base.hide();
     }
 
@@ -167,12 +205,73 @@
         redrawHeroGrid();
     }
 
+    /// <summary>
+    /// Moves on to the next tip every TIP_SECONDS until hide stops it. It does not end at 100
+    /// percent, because the screen can stay up after that.
+    /// </summary>
+    IEnumerator rotateTips()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1.0f);
+
+            tipSecondsShown++;
+            if (tipSecondsShown >= TIP_SECONDS)
+            {
+                redrawTip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a new round: every tip key once, in random order.
+    /// </summary>
+    private void shuffleTips()
+    {
+        tipOrder.Clear();
+        nextTipIndex = 0;
+
+        // The keys run from 1 up to one less than the tip table's entry count, so each such key
+        // must be in the table. A table with a single entry still gives key 1.
+        int lastKey = Math.Max(1, BaseData.LoadingBaseMap.Count - 1);
+        for (int key = 1; key <= lastKey; key++)
+        {
+            tipOrder.Add(key);
+        }
+
+        for (int i = tipOrder.Count - 1; i > 0; i--)
+        {
+            swapTips(i, tipRandom.Next(i + 1));
+        }
+
+        // The new round must not open with the tip that closed the last one.
+        if (tipOrder.Count > 1 && tipOrder[0] == currentTipKey)
+        {
+            swapTips(0, tipRandom.Next(1, tipOrder.Count));
+        }
+    }
+
+    private void swapTips(int a, int b)
+    {
+        int key = tipOrder[a];
+        tipOrder[a] = tipOrder[b];
+        tipOrder[b] = key;
+    }
+
+    /// <summary>
+    /// Shows the next tip of the round and restarts its time on screen.
+    /// </summary>
     private void redrawTip()
     {
-        // Picks a whole number from 1 up to one less than the tip table's entry count and uses it
-        // as a key, so each such key must be in the table.
-        int randomNum = UnityEngine.Random.Range(1, BaseData.LoadingBaseMap.Count);
-        labTip.text = String.Format("[F6FF00FF]小提示：[-][00FCFFFF]{0}[-]", BaseData.LoadingBaseMap[randomNum].Describe);
+        if (nextTipIndex >= tipOrder.Count)
+        {
+            shuffleTips();
+        }
+
+        currentTipKey = tipOrder[nextTipIndex];
+        nextTipIndex++;
+        tipSecondsShown = 0;
+        labTip.text = String.Format("[F6FF00FF]小提示：[-][00FCFFFF]{0}[-]", BaseData.LoadingBaseMap[currentTipKey].Describe);
     }
 
     /// <summary>
